Suspending a tutorial hides its text backdrops, but resuming it brings back only the text, speaker image, pointer and circle. The player is left with text on no panel. Resuming should also bring back whichever backdrops were showing when the tutorial was suspended, and no others.

DeActivate switches off all three backdrop objects without noting which were on, and its own comment admits that ReActivate does not bring them back. ReActivate only assigns the enabled state of the text, speaker image, pointer and circle from rememberStates. The gap matters beyond looks: the button wired to EndTutorial is looked up under textBackdrop, so a resumed tutorial that has lost that backdrop has probably lost its end button too.

I could append three more flags to rememberStates, but that list is public and ReActivate reads it by position, so I leave its contents alone. Instead I keep a separate private list, hiddenBackdrops, of the objects that DeActivate really switched off. A small helper checks activeSelf, records the object and hides it. ReActivate then switches on exactly what is in that list. It never switches a backdrop off, so one that something else shows during the suspension stays visible, as it does now.

Take textBackdrop on and the other two off. Under the present lines all three are off after DeActivate and still off after ReActivate. Under the new lines the list holds one object, and ReActivate turns textBackdrop back on while textBackdrop2 and textBackdrop3 stay off. With all three off beforehand, the list is empty and ReActivate shows no backdrop, the same result as today.

Repeated calls need care. ReActivate empties the list once it has used it, so a second resume cannot bring back a backdrop that EndTutorial or something else has hidden since. DeActivate also empties the list before recording, so suspending twice in a row forgets the backdrops; the four enabled flags probably suffer the same way, and I prefer that to a backdrop returning without its text. A test should pin down the mixed case, the all-off case and a second ReActivate after the backdrop has been hidden again. Any caller that turns a backdrop on by itself after resuming still works, since activating an active object is harmless.

@@ -41,12 +41,21 @@
         speakerImage.enabled = false;
         uiPointer.enabled = false;
         uiCircle.enabled = false;
-        // The backdrops are hidden but not recorded, so ReActivate does not bring them back.
-        textBackdrop.gameObject.SetActive(false);
-        textBackdrop2.gameObject.SetActive(false);
-        textBackdrop3.gameObject.SetActive(false);
+        // Only the backdrops that are showing now are recorded, so ReActivate brings back those
+        // and no others.
+        hiddenBackdrops.Clear();
+        HideBackdrop(textBackdrop);
+        HideBackdrop(textBackdrop2);
+        HideBackdrop(textBackdrop3);
     }
     public List<bool> rememberStates = new List<bool>();
+    private List<GameObject> hiddenBackdrops = new List<GameObject>();
+    private void HideBackdrop(Image backdrop) {
+        if (backdrop.gameObject.activeSelf) {
+            hiddenBackdrops.Add(backdrop.gameObject);
+            backdrop.gameObject.SetActive(false);
+        }
+    }
     public void ReActivate() {
         // With no saved states nothing changes; otherwise indices 0 to 3 match the order
         // DeActivate stored them in.
@@ -55,6 +64,11 @@
             speakerImage.enabled = rememberStates[1];
             uiPointer.enabled = rememberStates[2];
             uiCircle.enabled = rememberStates[3];
+            for (int i = 0; i < hiddenBackdrops.Count; i++) {
+                hiddenBackdrops[i].SetActive(true);
+            }
+            // Emptied so a repeated ReActivate does not show a backdrop that was hidden since.
+            hiddenBackdrops.Clear();
         }
     }
     public void EnalbeTutorial(string nameToFind) {
